The designer property item carries its value, its conditions default and its binding default as plain objects, and the class comment warns that only types known to the serializer may be assigned. Yet the class offers no means of making a type known, so an enumeration value, a natural content for a designer property, fails when the item is serialized, and nothing says beforehand which member is at fault. Applications should be able to declare their enumerations once at startup and ask an item whether each of these three members can be sent. Existing items must travel exactly as before.

The class comment already states the rule that causes the trouble: three members are typed as object, and whatever goes into them has to be a type the data contract serializer knows. The class itself does nothing to help with that rule. It carries a DataContract attribute with a namespace and no KnownType attribute, so the serializer learns nothing from it beyond the types it knows by itself.

For numbers, strings, booleans, dates and Guids this is enough, because the serializer recognises those in an object member without any declaration. An enumeration is different. When the declared type is object and the runtime type is an enum, the serializer needs that enum among its known types, both to write the type name and to resolve it again on the other side. Otherwise it throws a SerializationException.

Two inputs show the difference. With Value set to the integer 42, the item serializes today and goes on doing so in the same form. With Value set to DayOfWeek.Friday, serialization fails today unless something outside this class supplies the type. Afterwards, a process that has registered typeof(DayOfWeek) at startup writes the item, and a receiving process that has registered it too reads Friday back as the enum value.

The obvious form would be a fixed row of KnownType attributes, one per enum. I decide against it because this class does not determine which enums end up in a designer property; the application and its components do. A fixed row would have to be extended here every time a new enum appears, and forgetting it would give the same late failure. KnownType also accepts the name of a static method that returns the types, and that fits a list filled from outside.

So the class gets a small registry: RegisterEnumValueType adds a type, and GetObjectValueTypes is the method named in the attribute. The latter is public, because some runtimes only allow the serializer to call a public method for this purpose. It returns a copy, so nobody can alter the registry through the result.

The delicate point is timing. The serializer asks for the known types when it first builds the contract for this class and then keeps the answer. A type registered afterwards would be accepted and silently ignored, which is worse than the present situation. That is why the registry notes when its list has been read and throws an InvalidOperationException for any new type after that. Registering a type that is already in the list stays harmless at any time, so two components can announce the same enum without coordinating.

I restrict registration to enumerations. Allowing any type looks more generous, but collections are treacherous here: a string array and a List of string share one data contract name, and two different types with the same contract name in a single known-type list make the serializer reject the contract. One careless registration would then break every item, including those holding only simple values. Enums do not run into this in ordinary use, and they are the case that matters most for designer properties.

For the same reason I do not declare List of string up front. If the service configuration already supplies string arrays, which still has to be checked, a declaration on this class could get in the way of values that travel today. Leaving the initial list empty means that an application that registers nothing sees the serialization behaviour it has now.

Registration alone does not tell anyone which member holds an unsuitable value, so each of the three object members gets a companion: IsValueTransferable, IsConditionsDefaultValueTransferable and IsBindingDefaultValueTransferable. Each one returns true for null, for the simple types and for registered enums, and false for everything else. For DayOfWeek.Friday without registration IsValueTransferable is false; after registration it is true. For 42 it is always true.

That answer is deliberately conservative. If a type is declared to the serializer somewhere else, for example on the service, this class cannot know it and reports false although the value may well travel. The property comments say so. For that reason I do not enforce the check in the setters or in a serialization callback: throwing there could reject values that work today, and the item may also be used purely in memory, where the serializer plays no part.

None of the new properties carries a DataMember attribute, and a class with a DataContract attribute serializes only marked members. The contract therefore gains no element, and the order and names of the existing ones do not move. The only new thing that can appear in a message is an enum value in a place where writing it fails today. Whether the surrounding framework walks over public properties by reflection without looking at the attributes is worth checking, but read-only properties that throw nothing are unlikely to disturb it.

Existing callers need no change. The view model casts to this class, and the service that builds items fills its localizations and conditions from queries; neither touches anything that takes on a new meaning. Value, ConditionsDefaultValue and BindingDefaultValue remain plain automatic properties that accept any object. What an application does have to add is the registration call, and on both ends: the side that reads needs the enum just as much as the side that writes.

The registry is static and may be reached from several threads, for instance when a first request is being serialized while a component is still starting. All access to the enum set and its flag goes through one lock, so a registration either makes it into the list handed to the serializer or gets the exception, never something in between. The set of simple types is filled once and only read afterwards, so it needs no lock.

Tests should pin down a round trip of an item whose Value is a registered enum, the three companions for null, 42 and an unregistered enum, and an ArgumentException when a type such as string is registered. They should also cover a new enum registered after the types have been read, which must throw, and a repeated registration at that point, which must not. Because the registry lives as long as the process, the round trip and the late registration depend on order, so the test setup should register its enums before anything is serialized.

@@ -9,8 +9,11 @@
 	/// <summary>
 	/// One editable designer property. Value and the two default-value members are typed as object,
 	/// so whatever is assigned to them must be a type the data contract serializer knows about.
+	/// Simple types are known anyway; enumeration types are announced with
+	/// <see cref="RegisterEnumValueType"/> at application start, on the sending and the receiving side.
 	/// </summary>
 	[DataContract(Namespace = "http://Ixtevo.de/Objectif/Components/FormsComponent/FormsViewDatas")]
+	[KnownType("GetObjectValueTypes")]
 	public class FormDesignerPropertiesItemViewData : ViewData
 	{
 		#region public System.String TypeName
@@ -56,10 +59,24 @@
 		#region public System.Object Value
 
 		/// <summary>
-		/// Gets or sets Value
+		/// Gets or sets Value. The type of an enumeration value has to be registered
+		/// with <see cref="RegisterEnumValueType"/>.
 		/// </summary>
 		[DataMember]
 		public object Value { get; set; }
+
+		#endregion
+
+		#region public bool IsValueTransferable
+
+		/// <summary>
+		/// Gets a value indicating whether Value is null, of a simple type or of a registered enumeration type.
+		/// Types that are declared to the serializer outside of this class are not considered.
+		/// </summary>
+		public bool IsValueTransferable
+		{
+			get { return IsTransferable(Value); }
+		}
 
 		#endregion
 
@@ -138,10 +155,24 @@
 		#region public object ConditionsDefaultValue
 
 		/// <summary>
-		/// Gets or sets the default value of the Conditions property
+		/// Gets or sets the default value of the Conditions property. The type of an enumeration value
+		/// has to be registered with <see cref="RegisterEnumValueType"/>.
 		/// </summary>
 		[DataMember]
 		public object ConditionsDefaultValue { get; set; }
+
+		#endregion
+
+		#region public bool IsConditionsDefaultValueTransferable
+
+		/// <summary>
+		/// Gets a value indicating whether ConditionsDefaultValue is null, of a simple type or of a registered
+		/// enumeration type. Types that are declared to the serializer outside of this class are not considered.
+		/// </summary>
+		public bool IsConditionsDefaultValueTransferable
+		{
+			get { return IsTransferable(ConditionsDefaultValue); }
+		}
 
 		#endregion
 
@@ -171,13 +202,27 @@
 		#region public object BindingDefaultValue
 
 		/// <summary>
-		/// Gets the column binding default value
+		/// Gets the column binding default value. The type of an enumeration value has to be registered
+		/// with <see cref="RegisterEnumValueType"/>.
 		/// </summary>
 		[DataMember]
 		public object BindingDefaultValue { get; set; }
 
 		#endregion
 
+		#region public bool IsBindingDefaultValueTransferable
+
+		/// <summary>
+		/// Gets a value indicating whether BindingDefaultValue is null, of a simple type or of a registered
+		/// enumeration type. Types that are declared to the serializer outside of this class are not considered.
+		/// </summary>
+		public bool IsBindingDefaultValueTransferable
+		{
+			get { return IsTransferable(BindingDefaultValue); }
+		}
+
+		#endregion
+
 		#region public bool IsBindingDefaultValueSet
 
 		/// <summary>
@@ -185,6 +230,82 @@
 		/// </summary>
 		[DataMember]
 		public bool IsBindingDefaultValueSet { get; set; }
+
+		#endregion
+
+		#region Types of the object members
+
+		// Types the data contract serializer knows without any declaration
+		private static readonly HashSet<Type> SimpleValueTypes = new HashSet<Type>
+		{
+			typeof(bool), typeof(char), typeof(string), typeof(sbyte), typeof(byte),
+			typeof(short), typeof(ushort), typeof(int), typeof(uint), typeof(long), typeof(ulong),
+			typeof(float), typeof(double), typeof(decimal),
+			typeof(DateTime), typeof(TimeSpan), typeof(Guid), typeof(Uri), typeof(byte[])
+		};
+
+		private static readonly object EnumValueTypesLock = new object();
+		private static readonly HashSet<Type> EnumValueTypes = new HashSet<Type>();
+		private static bool _enumValueTypesRead;
+
+		/// <summary>
+		/// Makes an enumeration type known to the serializer, so that its values can be assigned to the object members.
+		/// Has to be called before the first item is serialized or deserialized.
+		/// </summary>
+		/// <param name="enumType">The enumeration type; registering it again has no effect</param>
+		public static void RegisterEnumValueType(Type enumType)
+		{
+			if (enumType == null)
+			{
+				throw new ArgumentNullException("enumType");
+			}
+
+			if (!enumType.IsEnum)
+			{
+				throw new ArgumentException("Only enumeration types can be registered.", "enumType");
+			}
+
+			lock (EnumValueTypesLock)
+			{
+				if (EnumValueTypes.Contains(enumType))
+				{
+					return;
+				}
+
+				// The serializer keeps the list it has read, a later type would be ignored silently
+				if (_enumValueTypesRead)
+				{
+					throw new InvalidOperationException("Enumeration types must be registered before the first item is serialized.");
+				}
+
+				EnumValueTypes.Add(enumType);
+			}
+		}
+
+		/// <summary>
+		/// Called by the data contract serializer to get the known types; closes the registration
+		/// </summary>
+		public static IEnumerable<Type> GetObjectValueTypes()
+		{
+			lock (EnumValueTypesLock)
+			{
+				_enumValueTypesRead = true;
+				return new List<Type>(EnumValueTypes);
+			}
+		}
+
+		private static bool IsTransferable(object value)
+		{
+			if (value == null || SimpleValueTypes.Contains(value.GetType()))
+			{
+				return true;
+			}
+
+			lock (EnumValueTypesLock)
+			{
+				return EnumValueTypes.Contains(value.GetType());
+			}
+		}
 
 		#endregion
 	}
